The wind shield effect gives almost no clue when its visual or its lifetime misbehaves. The only message is "Entity was null during setup!", which says nothing about which shield it came from. Nothing is reported when no effect callback comes back, when setup runs twice and replaces a callback, when the last tick finds nothing to end, or when ticks are skipped because the shield did not come from an item. The effect should report these cases with its identifying values: modifier id, miss modifier, fromItem and time to live. This matters because a stuck or missing shield visual is hard to trace today.

The effect does two things that can silently go wrong. It attaches a visual through the fx manager in SetUp and keeps the returned callback in OnHitAction. OnLastTick invokes that callback with true to end the visual. Separately, TickStacks only forwards to the base countdown when fromItem is true, so any other shield never counts down through this method. Every one of these paths either does nothing quietly or, in the single case of a null entity, logs a fixed sentence with no context.

Take the null-entity warning. Instantiate always passes a null entity, so every copy triggers "Entity was null during setup!". A real missing entity from a spell cast looks exactly the same. Someone reading the console cannot tell which modifier produced it, what its miss modifier was, or whether it was item-granted. So the first thing I want is a small private helper that formats modifierId, missRatingModifier, fromItem and timeToLive into one bracketed string. Every message in the class will carry it. A helper is better than repeating the format in each call, because the five or so call sites would otherwise drift apart. I keep the existing sentence as the prefix so anyone searching the logs for it still finds it, and append the description.

While tracing SetUp I notice an ordering problem that would make that description lie. The public constructor assigns missRatingModifier, calls SetUp(entity), and only then assigns this.fromItem. Any message from SetUp during construction would therefore always report fromItem as False, even for an item-granted shield. SetUp does not read fromItem for anything else, so I move the fromItem assignment above the SetUp call. Behaviour is unchanged and the log becomes truthful.

Inside SetUp there are two more blind spots. If OnHitAction is already set when SetUp runs again, the old callback is overwritten without being invoked, and that visual probably stays attached forever. The class implements IEffectHasLoadSetup, so SetUp is likely called again after loading, which makes a double call plausible. I log a warning in that case. The overwrite itself still happens, because the task is diagnosis, not a change in behaviour. If CreateFXAndAttach returns null, OnLastTick will later have nothing to invoke, so I warn at the point where that becomes known. For the entity in these messages I format e directly rather than assuming anything about the type behind e.gameObject beyond how it is already passed to the fx manager.

OnLastTick gets an else branch. When OnHitAction is null it now warns that the last tick was reached with no callback to end. That is exactly the situation after Instantiate, or after a load where setup never ran. Today it passes without a word.

TickStacks is the one place where a log could flood the console, since it runs every tick. Skipping the base tick for non-item shields looks intentional: the spell path probably removes the shield some other way, such as when it is hit. A warning would be wrong here. So I add an informational Debug.Log guarded by a per-instance bool, so it fires once per shield and states that the time to live stays where it is. The bool is not part of the JSON class and should not be, because it is transient diagnostics state. A loaded shield may therefore log once again after loading, which is acceptable and arguably useful. The stored format keeps exactly missRatingModifier and fromItem.

I considered having Instantiate skip SetUp when the entity is null, so the copy does not emit a warning at all. That changes what callers observe, since a genuinely null entity passed to the public constructor would lose its warning. The spell path constructs shields through that constructor. Instead I leave the call alone and update the comment on Instantiate to say the warning now carries the copy's description, which keeps the comment accurate.

Here is a worked example. A spell creates a shield with missRatingModifier 0.3, fromItem false and ttl 3. Today the first TickStacks call does nothing and prints nothing. With the change it prints once that the tick is skipped and the time to live stays at 3, followed by a bracket showing missRatingModifier=0.3, fromItem=False, timeToLive=3. Instantiate on that shield today prints only the bare sentence. Afterwards it prints the same sentence followed by the same bracket. If that copy later reaches OnLastTick, it now warns that no FX callback is attached, instead of returning silently.

For an item-granted shield with fromItem true, a null entity previously still made SetUp run before fromItem was assigned. With the reordering, the description in that warning shows fromItem=True, as it should. Ticks continue through the base countdown and produce no log.

None of this changes return values, the ticking rule, the callback argument, the interfaces implemented, or the JSON fields. GetRangeMissChanceModifier is untouched. The only text that changes for existing output is the null-entity warning, which gains a suffix. I use string.Format and string concatenation so the code fits whatever C# level the rest of the file targets. I keep the fully qualified UnityEngine.Debug calls the file already uses.

A test should check four things. A non-item shield logs the skip message exactly once across several TickStacks calls. An item shield never logs it. A shield built with a null entity then driven to OnLastTick produces both the setup warning and the last-tick warning. And the setup warning from the public constructor reports the fromItem value that was passed in, not the default. A test with a stubbed fx manager returning null would cover the missing-callback warning.

@@ -19,11 +19,15 @@
 
 	bool fromItem;
 
+	// Diagnostics only: makes sure the skipped-tick message is logged once per instance.
+	bool loggedTickSkip;
+
 	public WindShieldEffect(ModifierId modifierId, float missRatingModifier, Entity entity, bool fromItem, int ttl) : base(StatusEffect.Id.WindShielded, ttl, 1, modifierId)
 	{
 		this.missRatingModifier = missRatingModifier;
+		// fromItem is assigned before SetUp so any message SetUp logs reports the real value.
+		this.fromItem = fromItem;
 		SetUp(entity);
-		this.fromItem = fromItem;
 	}
 
 	protected WindShieldEffect(JsonWindShieldEffect json) : base(json)
@@ -36,21 +40,34 @@
 	{
 		if (e != null)
 		{
+			if (OnHitAction != null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("WindShieldEffect.SetUp called again on {0}; the previous FX callback is replaced without being invoked. {1}", e, Describe()));
+			}
 			OnHitAction = GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.WIND_SHIELD_FX, e.gameObject);
+			if (OnHitAction == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("WindShieldEffect.SetUp got no FX callback for {0}; the shield visual cannot be ended on the last tick. {1}", e, Describe()));
+			}
 		}
 		else
 		{
-			UnityEngine.Debug.LogWarning("Entity was null during setup!");
+			UnityEngine.Debug.LogWarning("Entity was null during setup! " + Describe());
 		}
 	}
 
 	public override void TickStacks(Entity entity)
 	{
 		// When fromItem is false the base tick is skipped, so the shield's time to live never
-		// advances through this method.
+		// advances through this method. This is logged once per instance.
 		if(fromItem)
         {
 			base.TickStacks(entity);
+		}
+		else if (!loggedTickSkip)
+		{
+			loggedTickSkip = true;
+			UnityEngine.Debug.Log("WindShieldEffect skips ticking because it is not from an item; time to live stays at " + timeToLive + ". " + Describe());
 		}
 	}
 
@@ -60,6 +77,10 @@
 		if (OnHitAction != null)
 		{
 			OnHitAction.Invoke(true);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("WindShieldEffect reached its last tick with no FX callback attached; nothing to end. " + Describe());
 		}
 	}
 
@@ -73,10 +94,16 @@
 		return modTypes;
 	}
 
+	// Identifying values of this shield, appended to every diagnostic message.
+	string Describe()
+	{
+		return string.Format("[WindShieldEffect modifierId={0} missRatingModifier={1} fromItem={2} timeToLive={3}]", modifierId, missRatingModifier, fromItem, timeToLive);
+	}
+
 	public override ITemporalModifier Instantiate()
 	{
 		// Copies the time to live and fromItem but passes a null entity, so the copy gets no
-		// effect attached and SetUp logs a warning.
+		// effect attached and SetUp logs a warning that includes the copy's description.
 		return new WindShieldEffect(this.modifierId, this.missRatingModifier, null, fromItem, timeToLive);
 	}
 
